Group code proposals always come from the highest numeric code of the GrohType plus one. One group saved with an unusually high code therefore pushes every later proposal above it, and the unused numbers below are never offered. For a GrohType with no groups yet, there is no proposal at all and CodeGroh is left as the caller set it.

Let a caller optionally give a starting code and get back the lowest number from there upwards that no group of that GrohType uses, including when the type is still empty. Calls that give no starting code must behave exactly as they do now.

LoadNewGroh answers one question today: what is the highest numeric code for this GrohType, plus one. The query converts Code_Groh to BigInt, sorts descending, takes the top row and returns it as varchar(20). That is a sensible default for codes handed out strictly in order, but it is the only strategy on offer, and it has two weak spots.

The first is that a single outlier decides everything. Take a GrohType whose codes are 1, 2, 5 and 900. The present query sorts 900 to the top and proposes "901". The numbers 3, 4 and 6 to 899 are all free, yet nothing here can ever suggest them. Once someone types a large code by hand, all later proposals follow on from it.

The second is the empty type. With no matching row in tbl_axGroh, the query returns nothing, Read is false and CodeGroh keeps whatever it held, while the status is still success. The comment beside the read says as much and leaves the choice of a first code to the caller. A caller who already knows where its numbering should begin has no way to say so.

A starting code covers both. If the caller names the number to begin from, the answer becomes the lowest number at or above it that no group of the type uses. On an empty type that is the starting code itself; on the sample above, starting from 1, it is "3". Starting from 100 gives "100", and starting from 900 gives "901", because 900 is taken and the next number is not.

I keep the one-argument method and give it a body that passes null to a new overload taking a nullable long. The business layer calls the method with a single argument and switches on the status, so that form has to keep compiling and keep its meaning. A separate overload is also safer than an optional parameter on the existing signature, since that signature stays in place as it is. Null selects the present query with its text unchanged, so the default path sends the same SQL and the same single parameter as now.

For the new query I avoid scanning every number in a range. The lowest free number from a starting point can only be the starting point itself or a used code plus one: if the start is taken, the answer sits directly after some run of used codes. So the candidates are @FirstCode and each used code plus one. I keep those that are not below the start and not in use, and take the minimum. For 1, 2, 5, 900 and a start of 1, the candidates are 1, 2, 3, 6 and 901; 1 and 2 are taken, and the smallest of the rest is 3.

The alternative is to fetch all codes in order and walk them in C# until a gap shows up. It is easy to read, but it brings every code of the type across the connection to return one value, and it needs a reading loop beside the single read already there. Doing the work in SQL lets both strategies return one column named Code as varchar(20), so the GetString read serves both without change.

The used codes appear twice in the new query, once to build candidates and once to exclude them, so I put them in a common table expression. Inside it the conversion sits in a CASE on GrohType as well as behind the WHERE. Because the code is now also compared in filters, the server might otherwise convert a row of another GrohType before discarding it, and a non-numeric code there would break a lookup that has nothing to do with it. Within the requested type, a code that cannot convert still fails the query, just as it does in the present one.

Comparing as numbers also settles codes stored with leading zeros. A stored "007" converts to 7 and therefore occupies 7, so a start of 7 proposes "8" if nothing else is in the way. The proposal itself carries no padding, which is equally true of the present query. I leave that alone, since nothing in these lines says how wide a code ought to be.

A NULL Code_Groh does no harm on the new path. As a candidate it gives NULL plus one, which is NULL and fails the comparison with the start; in the exclusion it matches no candidate. One limit remains at the far end: if a used code is the largest BigInt, adding one overflows and the query fails, exactly as the present "Code + 1" does for the same data. I do not think that needs special handling here.

The starting code goes in as its own BigInt parameter, attached only when a value was given, because the default query has no @FirstCode in it. BigInt matches the type the codes are converted to, so no narrowing happens on the way. I do not restrict its sign: a start of 0 or below is taken at face value, and choosing a sensible start belongs to the caller who asks for one.

Several comments have to move with this. The note about no row being returned holds only without a starting code, because a Min without grouping always yields one row. The remark that Code comes from a BigInt plus one is no longer the whole story either, since the new query may return the starting code itself. And the remark that success does not prove a code was found now applies only to the default path; with a starting code, success always comes with a number in CodeGroh.

One thing does not improve, and I want the comment to keep saying so. The result is still a proposal read outside any transaction, so two callers asking at the same moment can receive the same number. Filling gaps makes no difference to that. It does mean that the number of a deleted group can be offered again, which is another reason to make this something a caller asks for and not the new default.

A test should pin both paths against the same rows. With codes 1, 2, 5 and 900, the one-argument call gives "901", and starts of 1, 6, 100 and 900 give "3", "6", "100" and "901". With an empty type, the one-argument call leaves CodeGroh as it was and reports success, while a start of 1 gives "1". Two more cases are worth having: a stored "007" blocking 7, and a non-numeric code under a different GrohType leaving the lookup undisturbed.

@@ -7,7 +7,8 @@
  * the connection block gives UnhandledError, with every case logged. The row mappers replace each
  * database NULL with a fixed default (an empty string, 0, false or DateDefaultValue), so a loaded
  * record never holds DBNull. GrohLoadAll maps its rows with FetchSQLDRDToClassLoadAll, not with
- * FetchSqlDRDToClass.
+ * FetchSqlDRDToClass. LoadNewGroh proposes the highest existing code plus one or, when the caller
+ * gives a starting code, the lowest code from there upwards that no group of the type uses.
  */
 using System;
 using System.Collections.Generic;
@@ -667,9 +668,27 @@
 
         /// <summary>
         /// Writes a proposed next CodeGroh into axForLoad for the GrohType already set on it, and
-        /// returns how the lookup went. Only CodeGroh is changed, and only when a row comes back.
+        /// returns how the lookup went. The proposal is the highest existing code plus one. Only
+        /// CodeGroh is changed, and only when a row comes back.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus LoadNewGroh(CL.axGroh axForLoad)
+        {
+            // No starting code means the proposal follows the highest existing code.
+            return LoadNewGroh(axForLoad, null);
+        }
+
+        /// <summary>
+        /// Writes a proposed CodeGroh into axForLoad for the GrohType already set on it, and
+        /// returns how the lookup went. Only CodeGroh is changed.
+        /// </summary>
+        /// <param name="axForLoad">The record that supplies GrohType and receives CodeGroh.</param>
+        /// <param name="firstCode">
+        /// The number to start from. The proposal is then the lowest number from there upwards
+        /// that no group of this GrohType uses, so gaps are filled and an empty type gets the
+        /// starting code itself. With null the proposal is the highest existing code plus one, and
+        /// an empty type gets no proposal.
+        /// </param>
+        public LIB.GeneralDAL.OperationStatus LoadNewGroh(CL.axGroh axForLoad, long? firstCode)
         {
             // The status starts as success, and each catch block below replaces it with the
             // category of the failure.
@@ -678,22 +697,46 @@
             // NullReferenceException while the parameter value is set and ends as UnhandledError.
             try
             {
-                // Proposes the next group code as the highest existing numeric code for this
-                // GrohType plus one, returned as text. Code_Groh is converted to BigInt, so the
-                // ordering is numeric rather than textual: with codes "9" and "10" the result is
-                // "11", where a string sort would have picked "9" and given "10". Any stored code
-                // that cannot convert to BigInt makes the whole query fail, and the error lands in
-                // the inner catch as InvalidArgument. The value is only a proposal read outside
-                // any transaction, so two callers asking at the same time can receive the same
-                // code.
-                SqlCommand sqlComm = new SqlCommand(" Select Top 1 Convert(varchar(20),tbl.Code + 1) As Code From (SELECT Convert(BigInt,Code_Groh) as Code FROM tbl_axGroh WHERE GrohType = @GrohType ) As tbl ORDER BY tbl.Code DESC ");
-                // The query is plain text, and GrohType is sent as a parameter instead of being
-                // joined into the SQL string.
+                // Both queries return the proposal as text in a column named Code. Code_Groh is
+                // converted to BigInt, so codes are compared as numbers rather than as text. Any
+                // stored code of this GrohType that cannot convert to BigInt makes the whole query
+                // fail, and the error lands in the inner catch as InvalidArgument. The value is
+                // only a proposal read outside any transaction, so two callers asking at the same
+                // time can receive the same code.
+                string query;
+                if (firstCode.HasValue)
+                {
+                    // The lowest free number is either the starting code itself or one more than a
+                    // used code, so only those candidates are checked: with codes 1, 2, 5 and 900
+                    // and a starting code of 1 the result is "3". The CASE keeps the server from
+                    // converting codes of other group types, which may not be numeric.
+                    query = " WITH used As (SELECT CASE WHEN GrohType = @GrohType THEN Convert(BigInt,Code_Groh) END As Code FROM tbl_axGroh WHERE GrohType = @GrohType ) " +
+                        "SELECT Convert(varchar(20),Min(tbl.Code)) As Code " +
+                        "FROM (SELECT @FirstCode As Code UNION ALL SELECT used.Code + 1 FROM used ) As tbl " +
+                        "WHERE tbl.Code >= @FirstCode AND NOT EXISTS (SELECT 1 FROM used WHERE used.Code = tbl.Code ) ";
+                }
+                else
+                {
+                    // The highest existing code plus one: with codes "9" and "10" the result is
+                    // "11", where a string sort would have picked "9" and given "10".
+                    query = " Select Top 1 Convert(varchar(20),tbl.Code + 1) As Code From (SELECT Convert(BigInt,Code_Groh) as Code FROM tbl_axGroh WHERE GrohType = @GrohType ) As tbl ORDER BY tbl.Code DESC ";
+                }
+                SqlCommand sqlComm = new SqlCommand(query);
+                // The query is plain text, and GrohType and any starting code are sent as
+                // parameters instead of being joined into the SQL string.
                 sqlComm.CommandType = CommandType.Text;
                 // The parameter is typed Int, so GrohType is sent as an SQL int.
                 SqlParameter paramGrohType = new SqlParameter(CL.axGroh.FieldsParametr.GrohType, SqlDbType.Int);
                 paramGrohType.Value = axForLoad.GrohType;
                 sqlComm.Parameters.Add(paramGrohType);
+                // Only the query for a starting code uses this parameter. It is typed BigInt to
+                // match the converted codes it is compared with.
+                if (firstCode.HasValue)
+                {
+                    SqlParameter paramFirstCode = new SqlParameter("@FirstCode", SqlDbType.BigInt);
+                    paramFirstCode.Value = firstCode.Value;
+                    sqlComm.Parameters.Add(paramFirstCode);
+                }
                 // The connection from LIB.GeneralDAL.Connection is disposed when this block ends,
                 // so that getter has to return a connection this method may dispose.
                 using (SqlConnection cnn = LIB.GeneralDAL.Connection)
@@ -712,15 +755,16 @@
                         SqlDataReader sqlDRD = sqlComm.ExecuteReader();
                         try
                         {
-                            // When no group of this type exists yet the query returns no row, Read
-                            // is false, and CodeGroh keeps whatever value the caller put in it.
-                            // The status is still OperationSuccessful, so the caller must
-                            // recognise this case and choose a first code itself.
+                            // Without a starting code, a type that has no groups yet returns no
+                            // row, Read is false, and CodeGroh keeps whatever value the caller put
+                            // in it. The status is still OperationSuccessful, so the caller must
+                            // recognise this case or pass a starting code. With a starting code
+                            // the query always returns exactly one row.
                             if (sqlDRD.Read())
                             {
-                                // The Code column is produced only from a non-null BigInt plus
-                                // one, so the null branch acts as a guard and is not expected to
-                                // run in practice.
+                                // The Code column holds a used code plus one or the starting code
+                                // itself, so the null branch acts as a guard and is not expected
+                                // to run in practice.
                                 if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal("Code")))
                                 {
                                     // GetString works here because the query turns the bigint
@@ -737,8 +781,9 @@
                                     axForLoad.CodeGroh = "";
                                 }
                             }
-                            // Success is reported whether or not a row was read, so the status
-                            // alone does not tell the caller that a code was found.
+                            // Without a starting code, success is reported whether or not a row
+                            // was read, so the status alone does not tell the caller that a code
+                            // was found. With a starting code, success means CodeGroh holds one.
                             status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
 
                         }
